The seed data spells out each of the three items again and again. The id of Coffee stands in its item, barcode, price and menu rows and once more in the sample sale, and its description, price and tax group are copied in the same way. Changing an item means finding every copy, and a missed one leaves a database that disagrees with itself. State each item's details once and have everything else follow from that. The seeded rows, the sample sales and the way callers start the seed must stay exactly as they are.

The seeding writes one long SQL text in which every item is described table by table. Mug, for example, has a row in ITEM, one in BARCODE, one in PRICE and one in PLU, and then the sample sale builds a RetailItem for it by hand. The id 2001 therefore stands in five places, the description in four, and the price 12.4 and the tax group STANDARD in two each. Nothing ties these copies together; they agree only because somebody typed them alike.

That matters because the copies serve different readers. The sale line carries its own tax group, while ITEM has another copy. If I moved Mug to FOOD in the ITEM row only, the sample sale would still say STANDARD, and both versions would be valid SQL and valid C#. The same goes for a price changed in PRICE but not in ITEM. The compiler cannot catch either slip, and a test that fails because of it would probably point at the screen rather than at the seed.

So I want one description per item: id, description, tax group, barcode and price, held in a small private type with a static field each for Coffee, Bagel and Mug. A single method, InsertItem, writes the four rows from that description, and a second one, Line, makes a sale line from it. The menu page and index are not properties of the item itself but of where it sits in the store's menu, so I pass them to InsertItem as arguments.

One alternative is to keep the big SQL text and splice the values into it with string formatting. I prefer bound parameters, because a price formatted into SQL depends on the culture of the machine: 3.5 can turn into 3,5, which SQL reads as two values. A double bound as a parameter never passes through text. Another alternative is to keep shared RetailItem objects as the single description. I avoid that, since several sales would then hold the same mutable object, whereas today each sale gets fresh ones. Line keeps creating a new RetailItem and a new UnitOfMeasure every time.

Taking Coffee as the example, the present text writes ITEM with '1001', 'Coffee', 'PCS', 'FOOD' and 3.5, BARCODE with '5690001001' and '1001', PRICE for 'S1' with 3.5, and PLU at page 1, index 0. With the new code InsertItem(conn, Coffee, 1, 0) binds the same strings, the same double and the same two integers into rows of the same shape, so the stored values are equal. Its sale line is still number 1 with quantity 2, description Coffee and tax group FOOD.

Mug shows the other half. It goes in with page 2 and index 0 and price 12.4, and its sale line is number 2 with quantity 1. Bagel appears in the four tables but in no sale line, both now and afterwards, so it only needs the InsertItem call. The literals that are equal for all items, such as the unit PCS, the currency ISK, the store S1 and the date 2020-01-01, stay in the SQL, because they do not tell one item from another.

What does shift is the order of execution. Today all ITEM rows go in first, then all BARCODE rows, then PRICE, and TAXSETUP and HINTS come before PLU. Afterwards TAXSETUP and HINTS go in first and each item's four rows follow together. Within each table the order remains Coffee, Bagel, Mug, and an item's own row still precedes the rows that refer to it. The items are written on the same open connection before CloseDBConnection, so the repository calls that follow find them in place.

In Line I take the number and the quantity as int, since the present lines assign integer literals to LineNumber and Quantity, and those literals are of type int. The public surface does not move: the console program and the presentation tests call Run with a path and a flag and read StaffId and Password, and all three keep their signatures and values. The new type, fields and methods are private, so nothing outside can come to depend on them.

A test worth having would seed a fresh file and read back ITEM, BARCODE, PRICE and PLU, checking that each holds three rows with the values above, in particular 3.5, 4.2 and 12.4 as numbers and the menu positions 1/0, 1/1 and 2/0. Running it under a culture with a decimal comma would pin down that prices do not depend on the machine. It should also check that the sample sale has two lines, with quantities 2 and 1 and the tax groups FOOD and STANDARD.

@@ -23,6 +23,10 @@
         public const string StaffId = "101";
         public const string Password = "1234";
 
+        private static readonly SeedItem Coffee = new SeedItem { Id = "1001", Description = "Coffee", TaxGroup = "FOOD", Barcode = "5690001001", Price = 3.5 };
+        private static readonly SeedItem Bagel = new SeedItem { Id = "1002", Description = "Bagel", TaxGroup = "FOOD", Barcode = "5690001002", Price = 4.2 };
+        private static readonly SeedItem Mug = new SeedItem { Id = "2001", Description = "Mug", TaxGroup = "STANDARD", Barcode = "5690002001", Price = 12.4 };
+
         public static void Run(string databasePath, bool openSale)
         {
             File.Delete(databasePath);
@@ -35,19 +39,12 @@
 INSERT OR REPLACE INTO TERMINAL VALUES ('T1','Till 1','S1',0,0,'','','','','','',0,'','',0,0);
 INSERT OR REPLACE INTO TERMINAL VALUES ('T2','Till 2','S2',0,0,'','','','','','',0,'','',0,0);
 INSERT OR REPLACE INTO STAFF VALUES ('101','Anna Jonsdottir','S1','1234',0,'Anna','Jonsdottir',0,'2020-01-01','Anna',0);
-INSERT OR REPLACE INTO ITEM VALUES ('1001','Coffee','','','PCS','FOOD',0,0,0,0,0,0,'2020-01-01',0,'2020-01-01',0,3.5,0);
-INSERT OR REPLACE INTO ITEM VALUES ('1002','Bagel','','','PCS','FOOD',0,0,0,0,0,0,'2020-01-01',0,'2020-01-01',0,4.2,0);
-INSERT OR REPLACE INTO ITEM VALUES ('2001','Mug','','','PCS','STANDARD',0,0,0,0,0,0,'2020-01-01',0,'2020-01-01',0,12.4,0);
-INSERT OR REPLACE INTO BARCODE VALUES ('5690001001','1001','','PCS',0,'Coffee',0);
-INSERT OR REPLACE INTO BARCODE VALUES ('5690001002','1002','','PCS',0,'Bagel',0);
-INSERT OR REPLACE INTO BARCODE VALUES ('5690002001','2001','','PCS',0,'Mug',0);
-INSERT OR REPLACE INTO PRICE VALUES ('S1','1001','PCS','','','','ISK',3.5,0);
-INSERT OR REPLACE INTO PRICE VALUES ('S1','1002','PCS','','','','ISK',4.2,0);
-INSERT OR REPLACE INTO PRICE VALUES ('S1','2001','PCS','','','','ISK',12.4,0);
 INSERT OR REPLACE INTO TAXSETUP VALUES ('DOMESTIC','FOOD',11,0), ('DOMESTIC','STANDARD',24,0);
-INSERT OR REPLACE INTO HINTS VALUES ('101',1,3), ('101',2,1);
-INSERT OR REPLACE INTO PLU VALUES ('S1',1,0,'1001','Coffee','',0), ('S1',1,1,'1002','Bagel','',0), ('S1',2,0,'2001','Mug','',0);", conn))
+INSERT OR REPLACE INTO HINTS VALUES ('101',1,3), ('101',2,1);", conn))
                 command.ExecuteNonQuery();
+            InsertItem(conn, Coffee, 1, 0);
+            InsertItem(conn, Bagel, 1, 1);
+            InsertItem(conn, Mug, 2, 0);
             SqliteHelper.CloseDBConnection(conn);
 
             var repository = new TransactionRepository();
@@ -57,6 +54,28 @@
             repository.PostOffLineTransaction(new OffLineTransaction(Sale(repository, "R0002"), false, false) { Email = "customer@example.com" });
             if (openSale)
                 repository.SaveUnfinishedTransaction(Sale(repository, ""));
+        }
+
+        /// <summary>
+        /// Stores the item with its barcode, and its price and place in the PLU menu of store S1.
+        /// </summary>
+        private static void InsertItem(SqliteConnection conn, SeedItem item, int menuPage, int menuIndex)
+        {
+            using (var command = new SqliteCommand(@"
+INSERT OR REPLACE INTO ITEM VALUES (@id,@description,'','','PCS',@taxGroup,0,0,0,0,0,0,'2020-01-01',0,'2020-01-01',0,@price,0);
+INSERT OR REPLACE INTO BARCODE VALUES (@barcode,@id,'','PCS',0,@description,0);
+INSERT OR REPLACE INTO PRICE VALUES ('S1',@id,'PCS','','','','ISK',@price,0);
+INSERT OR REPLACE INTO PLU VALUES ('S1',@menuPage,@menuIndex,@id,@description,'',0);", conn))
+            {
+                command.Parameters.AddWithValue("@id", item.Id);
+                command.Parameters.AddWithValue("@description", item.Description);
+                command.Parameters.AddWithValue("@taxGroup", item.TaxGroup);
+                command.Parameters.AddWithValue("@barcode", item.Barcode);
+                command.Parameters.AddWithValue("@price", item.Price);
+                command.Parameters.AddWithValue("@menuPage", menuPage);
+                command.Parameters.AddWithValue("@menuIndex", menuIndex);
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -70,10 +89,24 @@
                 Terminal = new Terminal { Id = "T1", Store = new Store { Id = "S1", Currency = new Currency { Id = "ISK" }, TaxGroup = "DOMESTIC" }, Staff = new Staff { Id = StaffId } }
             };
             sale.TransactionCalculator = new MelriVik.Omni.Domain.Services.Pos.Calculation.Calculation(repository, repository, repository);
-            sale.SaleLines.Add(new SaleLine { LineNumber = 1, Quantity = 2, Item = new RetailItem { Id = "1001", Description = "Coffee", TaxItemGroupId = "FOOD", UnitOfMeasure = new UnitOfMeasure { Id = "PCS" } } });
-            sale.SaleLines.Add(new SaleLine { LineNumber = 2, Quantity = 1, Item = new RetailItem { Id = "2001", Description = "Mug", TaxItemGroupId = "STANDARD", UnitOfMeasure = new UnitOfMeasure { Id = "PCS" } } });
+            sale.SaleLines.Add(Line(1, 2, Coffee));
+            sale.SaleLines.Add(Line(2, 1, Mug));
             sale.Calculate(true);
             return sale;
         }
+
+        private static SaleLine Line(int lineNumber, int quantity, SeedItem item)
+        {
+            return new SaleLine { LineNumber = lineNumber, Quantity = quantity, Item = new RetailItem { Id = item.Id, Description = item.Description, TaxItemGroupId = item.TaxGroup, UnitOfMeasure = new UnitOfMeasure { Id = "PCS" } } };
+        }
+
+        private class SeedItem
+        {
+            public string Id { get; set; }
+            public string Description { get; set; }
+            public string TaxGroup { get; set; }
+            public string Barcode { get; set; }
+            public double Price { get; set; }
+        }
     }
 }
